The ship-unlock cost lookup only gives raw thresholds. The last entry is -1 once every ship is unlocked. At level 0, asking for the previous threshold gives the same 0 as the next one. Every screen that draws unlock progress or shows "cash still needed" has to redo that arithmetic and handle both quirks itself. The saved-data defaults already work around the level-0 stall of the result bar. We want the shared definitions to answer these directly: a 0–1 progress value, the cash still needed, and whether unlocking is finished. The answers must be safe at level 0 and at the end of the table.

GetNextUnlockExp reads m_ShipUnlockLv from the saved game data and steps it back by one when _preExp is set. It then clamps the level into a cumulative table and returns that entry. The table starts at 0 and ends with -1. The clamp means a level of 0 with _preExp gives index 0 and returns 0. A level at or beyond the last index returns -1. Both results are correct for a threshold lookup, but neither is a usable input for a progress bar.

A caller that wants to fill a bar has to fetch both thresholds, subtract them, and divide the player's cash by the span. At level 0 the span is 0 - 0 = 0, so the division is by zero. At the last level the next threshold is -1, so the span is negative and the bar runs backwards. The saved-data defaults start m_ShipUnlockLv at 1 with a note that level 0 would stall the result's exp bar. So the project already knows about this, and each caller is left to dodge it.

The fix belongs next to the table. This file owns the meaning of these numbers, including the -1 sentinel, so it should turn them into answers a screen can use directly. I plan three small public helpers placed right after GetNextUnlockExp. The first tells whether unlocking is finished. The second gives progress from the previous threshold to the next as a float between 0 and 1. The third gives the cash still needed to reach the next threshold. The rate and remaining-cash helpers take the player's cumulative cash as an argument and do not read it from a manager. The result screen passes its own figure today, and this file should not depend on where that figure comes from.

Another option would be to change GetNextUnlockExp itself, for example returning int.MaxValue instead of -1 or refusing level 0. That would change what existing callers get, and the -1 may well be checked elsewhere. So GetNextUnlockExp keeps its behaviour exactly. The new helpers are built only on top of it, so the clamp and the SHIP_TYPE length check still run the same way for them. I am also not hoisting the table out of the method. Nothing here needs it, and leaving it where it is keeps the lookup a single path.

The finished check is simply whether GetNextUnlockExp() is below zero. The -1 sentinel is the only negative value in the table, and the clamp guarantees any over-large level lands on it. This gives screens one spot to ask "is there anything left to unlock" without knowing about the sentinel.

For the progress rate I first take the next threshold. If it is negative, the rate is 1, so a finished player sees a full bar. Otherwise I take the previous threshold with _preExp and compute the span. If the span is zero or less, I also return 1. That covers level 0, where both thresholds are 0 and any non-negative cash already meets the requirement. Otherwise the rate is (cash - previous) / span, cast to float, clamped with Mathf.Clamp01. Cash below the previous threshold or past the next one therefore cannot push the bar outside its frame.

The remaining-cash helper returns 0 when finished. Otherwise it returns the next threshold minus the cash, floored at 0 with Mathf.Max. A player who already has enough therefore never sees a negative cost.

Some example values. At level 1 with 100 cash, the thresholds are 200 and 0. Today a caller dividing by hand gets 0.5 only if it remembers the cast. The new rate gives 0.5 and the remaining cash is 100. At level 0 with 50 cash, the thresholds are 0 and 0. Today a manual division is by zero. The new rate is 1 and the remaining cash is 0. At level 26 or any higher saved level, the next threshold is -1. Today, at level 26, a manual subtraction from 555885 gives a nonsense negative span. The new helpers report finished, a rate of 1 and 0 remaining.

One side effect to be aware of: the rate calls GetNextUnlockExp twice. If the SHIP_TYPE count ever stops matching the table length, the existing error is logged twice per call. That is acceptable for a diagnostic that should never fire in a shipped build. I also update the summary of GetNextUnlockExp so it mentions the -1 past the last level and points readers at the helpers for bar drawing. That way the inline comment is not the only place the sentinel is explained.

A test should pin down these cases. At level 0 the rate is 1 and the remaining cash is 0. At level 1 with 100 cash the rate is 0.5 and 100 is remaining. At level 1 with 300 cash the rate clamps to 1 and the remaining cash is 0. At level 1 with negative cash the rate clamps to 0. At the last level and beyond, the finished check is true. Existing callers of GetNextUnlockExp, with and without _preExp, must keep returning the same values as before.

@@ -395,7 +395,8 @@
 	/// <summary>
 	/// Cash needed for the next ship unlock level, read from the saved level. With _preExp the
 	/// previous level's threshold is returned instead. At level 0 that clamps back to index 0 and
-	/// returns 0.
+	/// returns 0. At or past the last level it returns -1. Screens drawing progress should use
+	/// IsShipUnlockMax, GetUnlockExpRate and GetUnlockExpRemain rather than these raw thresholds.
 	/// </summary>
 	public static int GetNextUnlockExp( bool _preExp = false )
 	{
@@ -420,6 +421,50 @@
 	}
 
 	/// <summary>
+	/// True once the saved unlock level has reached the end of the table, where the next cost is -1
+	/// and there is nothing left to unlock.
+	/// </summary>
+	public static bool IsShipUnlockMax()
+	{
+		return GetNextUnlockExp() < 0;
+	}
+
+	/// <summary>
+	/// Progress from the previous unlock threshold to the next one for the given cumulative cash,
+	/// from 0 to 1. Returns 1 when every ship is unlocked, and also when the two thresholds are
+	/// equal, as at level 0, so a bar never divides by zero or stalls.
+	/// </summary>
+	public static float GetUnlockExpRate( int _exp )
+	{
+		int _next = GetNextUnlockExp();
+		if ( _next < 0 )
+		{
+			return 1f;
+		}
+		int _pre = GetNextUnlockExp( true );
+		int _span = _next - _pre;
+		if ( _span <= 0 )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( (float)( _exp - _pre ) / _span );
+	}
+
+	/// <summary>
+	/// Cash still needed to reach the next unlock threshold from the given cumulative cash. Never
+	/// negative, and 0 once every ship is unlocked.
+	/// </summary>
+	public static int GetUnlockExpRemain( int _exp )
+	{
+		int _next = GetNextUnlockExp();
+		if ( _next < 0 )
+		{
+			return 0;
+		}
+		return Mathf.Max( 0, _next - _exp );
+	}
+
+	/// <summary>
 	/// Builds a new 3x3 grid per ship type, so callers may modify it freely. Every grid holds 1 at
 	/// the centre cell. None and unlisted types get a grid with only that centre set.
 	/// </summary>
